The page builds its network list twice: once when it opens and again when the user picks the Update entry. The two copies of the scan, filter, sort, grouping and preselection code are nearly identical, about a hundred lines each, and only the first carries the explanatory comments. Any fix to channel filtering, name trimming or preselection has to be made in both places, and the copies can quietly drift apart. The page should have a single scan-and-list routine used for both, and opening, refreshing and failures should behave exactly as they do today.

Today `_Init` and `_SSIDComboBox_Update` each run the whole job on their own. Each creates a `WlanClient` and scans every interface. Each reads the connected SSID and finds its channel through `getChannel`. Each filters BSS entries to channels 1 to 13 and 36 to 48, sorts by band label and then by name, appends the Update entry, wraps the list in a grouped `ListCollectionView` and preselects the connected network. Set side by side, the two bodies differ in only three ways. `_Init` clears `SSIDComboBox.Items` first. `_Init` restores a stored network key after building the list. And only `_Init` carries the comments explaining why each step is there. `_SSIDComboBox_Update` has a bare copy of the same statements plus a comment that says it repeats the `_Init` scan.

This is a maintenance hazard rather than a present bug. Take a wireless interface connected to "Office" on centre frequency 2437000. Both paths give channel 6, both build an item "Office(6ch)" under the 2.4 GHz label, and both preselect it. The two paths agree because someone has kept them in step by hand. A later change, such as also accepting channel 14 or dropping duplicate BSS entries, would fix the list at page open and leave it broken after a refresh, or the reverse. Nothing in the code makes that visible.

The code already suggests which copy to keep. `_SSIDComboBox_Update` contains exactly the shared part: the scan, the list, the grouping and the preselection, wrapped in an outer try whose catch resets `SSIDList`. `_Init` wraps the same statements but adds `Items.Clear()` before them and the key restore after. So I make `_SSIDComboBox_Update` the one routine. `_Init` becomes a thin caller: clear the items, call the routine, then restore the key.

One behaviour has to be preserved with care. In `_Init`, a failure outside the per-interface scan, for example the `WlanClient` constructor throwing, jumps to the outer catch. That leaves `SSIDList` empty and also skips the key restore. `_SSIDComboBox_Update` swallows such a failure in its own outer catch, so a plain call from `_Init` would carry on and restore the key anyway. That would be a quiet behaviour change.

I could move the outer try/catch out of the shared routine and wrap both calls separately. That means re-indenting the entire scan body and growing the change for no gain. Instead, the routine returns a bool: true at the end of its try block, false from its outer catch after it resets `SSIDList`. `_Init` returns early on false, before the key restore, so the old outcome holds. The inner catch around the per-interface loop is untouched. As before, a failure while scanning only empties the list and blanks the connection description, and the method still reaches `return true`. That matches the old `_Init`, which also went on to restore the key in that case.

Changing the return type from void to bool is safe for the existing caller. `SSIDComboBox_SelectionChanged` calls `_SSIDComboBox_Update()` as a statement, and C# lets it discard the result, so picking Update rescans exactly as now. The other wizard page with a method of the same name is a separate class in another namespace and is not touched. The method stays private, so nothing outside this class can depend on its signature.

The outer try/catch in `_Init` stays. It still guards `Items.Clear()` and the key restore. If `APPNETWORKKEY` were null, its `Length` would throw there and the catch would replace `SSIDList` with an empty list, just as it does now after a successful build. The comment above that try changes to describe the new split. The failure that used to reach `_Init`'s catch now makes the shared routine return false, with an empty `SSIDList` and, on this first call, no items source on the combo box. The key is then not restored.

Here is the failure case under both versions. Suppose the wireless service is unavailable and creating the client throws, while `APPNETWORKKEY` holds "abcdefgh". In the present `_Init`, the exception lands in the outer catch: `SSIDList` becomes a new empty list, `ItemsSource` is never set, and `networkKey` stays empty with `_InsertFlg` false. In the new version, `_SSIDComboBox_Update` catches the exception, assigns a new empty `SSIDList` and returns false, and `_Init` returns before the restore block. `SSIDList` is empty, there is no items source, and `networkKey` is empty with `_InsertFlg` false, the same state as before.

The normal case also matches. With a working adapter, connected to "Office" on channel 6 and the same stored key, the present `_Init` builds the grouped list, selects "Office(6ch)", then sets `networkKey` to "abcdefgh" and `_InsertFlg` to true. The new `_Init` clears the items, gets true back from the shared routine after the identical list and selection, and then runs the same restore lines, so `networkKey` is "abcdefgh" and `_InsertFlg` is true. Setting `SelectedItem` during construction raises `SSIDComboBox_SelectionChanged` in both versions. The selected item is a real network, not the Update entry, so nothing more happens there.

The comments in `_Init` are the only explanation of the scan logic, and I don't want them lost with the duplicate. They move onto the corresponding statements in `_SSIDComboBox_Update`:
- the static `SSIDList` note and the several-interfaces note;
- the fallback when reading the current connection fails;
- the first-match channel lookup and the shape of `cntlData`;
- the one-item-per-BSS-entry remark, the trimming, and the channel filter ranges;
- the discard-on-failure inner catch, which replaces the shorter "As in _Init" note that would no longer make sense;
- the sort order, the band given to the Update entry, the grouping, and the preselection example.

The header comment of the routine changes too. It used to describe the method as a repetition of `_Init`'s scan minus the item clearing and key restore. It now says the method is shared, that `_Init` clears the items first and restores the key only on true, and that during a refresh the new `ItemsSource` replaces the old list, including the Update entry just picked. A returns line documents what false means. The comment on the outer catch about the combo box keeping its previous items when the failure comes before `ItemsSource` is set still holds for a refresh, so it stays, with the new `return false` after the reset.

Other edge cases carry over because the statements themselves do not change. Entries whose channel falls outside the accepted ranges or maps to 0 are dropped. The Update entry takes the band label of the last sorted item, or an empty label when the list is empty. A connected network on, say, channel 52 produces `cntlData` with key "52", finds no matching item and selects nothing. With several interfaces, `cntlData` still reflects only the last one. All of this now lives in one place, so a future change to any of it applies to page open and refresh alike.

A test should pin down that the page yields the same `SSIDList` contents, in the same order and with the same groups, at construction and after picking Update on the same scan data. It should check that a stored key is restored into `networkKey`, and that the next `TextChanged` is skipped, only when the list build succeeds. It should cover the case where client creation fails: `SSIDList` is empty, no items source is set at construction, and the stored key is not restored. Picking Update when the client then fails should leave the previous items in the combo box while `SSIDList` becomes empty. Finally, a test should confirm the connected network is preselected both at open and after refresh.

@@ -304,12 +304,193 @@
         /// </summary>
         private void _Init()
         {
-            // A failure outside the per-interface scan, such as creating the WlanClient, reaches
-            // the outer catch, which leaves an empty SSIDList, no items source on the combo box
-            // and the stored key not restored.
+            // Scanning, list building and preselection are shared with the Update entry. A
+            // failure outside the per-interface scan, such as creating the WlanClient, makes
+            // _SSIDComboBox_Update return false with an empty SSIDList and no items source on the
+            // combo box, and the stored key is then not restored.
             try 
             {
                 SSIDComboBox.Items.Clear();
+                if (!_SSIDComboBox_Update())
+                {
+                    return;
+                }
+
+                // Restores a key already stored in the card settings into networkKey; the flag
+                // makes the next TextChanged be skipped instead of replayed as typing.
+                if (AddEyeSpecialMain.CardSpec.WLSDCardSetting.CONFIG.APPNETWORKKEY.Length > 0)
+                {
+                    networkKey = AddEyeSpecialMain.CardSpec.WLSDCardSetting.CONFIG.APPNETWORKKEY;
+                    _InsertFlg = true;
+
+                }
+
+            }
+            catch (Exception)
+            {
+                SSIDList = new List<SSIDCh>();
+            }
+        }
+        /// <summary>
+        /// Maps a centre frequency value to a channel number, e.g. 2437000 to 6 and 5180000 to 36;
+        /// any value not listed returns 0.
+        /// </summary>
+        private int getChannel(uint centFreq)
+        {
+            int ch = 0;
+
+            switch (centFreq)
+            {
+                case 2422000:
+                    ch = 3;
+                    break;
+                case 2427000:
+                    ch = 4;
+                    break;
+                case 2432000:
+                    ch = 5;
+                    break;
+                case 2437000:
+                    ch = 6;
+                    break;
+                case 2442000:
+                    ch = 7;
+                    break;
+                case 2447000:
+                    ch = 8;
+                    break;
+                case 2452000:
+                    ch = 9;
+                    break;
+                case 2457000:
+                    ch = 10;
+                    break;
+                case 2462000:
+                    ch = 11;
+                    break;
+                case 2467000:
+                    ch = 12;
+                    break;
+                case 2472000:
+                    ch = 13;
+                    break;
+                case 2412000:
+                    ch = 1;
+                    break;
+                case 2417000:
+                    ch = 2;
+                    break;
+                case 2484000:
+                    ch = 14;
+                    break;
+                case 5180000:
+                    ch = 36;
+                    break;
+                case 5200000:
+                    ch = 40;
+                    break;
+                case 5220000:
+                    ch = 44;
+                    break;
+                case 5240000:
+                    ch = 48;
+                    break;
+                case 5260000:
+                    ch = 52;
+                    break;
+                case 5280000:
+                    ch = 56;
+                    break;
+                case 5300000:
+                    ch = 60;
+                    break;
+                case 5320000:
+                    ch = 64;
+                    break;
+                case 5500000:
+                    ch = 100;
+                    break;
+                case 5520000:
+                    ch = 104;
+                    break;
+                case 5540000:
+                    ch = 108;
+                    break;
+                case 5560000:
+                    ch = 112;
+                    break;
+                case 5580000:
+                    ch = 116;
+                    break;
+                case 5600000:
+                    ch = 120;
+                    break;
+                case 5620000:
+                    ch = 124;
+                    break;
+                case 5640000:
+                    ch = 128;
+                    break;
+                case 5660000:
+                    ch = 132;
+                    break;
+                case 5680000:
+                    ch = 136;
+                    break;
+                case 5700000:
+                    ch = 140;
+                    break;
+                case 5170000:
+                    ch = 34;
+                    break;
+                case 5190000:
+                    ch = 38;
+                    break;
+                case 5210000:
+                    ch = 42;
+                    break;
+                case 5230000:
+                    ch = 46;
+                    break;
+            }
+            return ch;
+        }
+
+        /// <summary>
+        /// SSID選択イベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SSIDComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Picking the Update entry rescans; picking a network needs no action here because
+            // _CheckSSID reads the selection later.
+            ComboBox cbox = (ComboBox)sender;
+            SSIDCh sp = (SSIDCh)cbox.SelectedItem;
+            if (sp == null)
+            {
+                return;
+            }
+            if (sp.ssidValue == Properties.Resources.Update)
+            {
+                _SSIDComboBox_Update();
+            }
+        }
+
+        /// <summary>
+        /// SSID設定リストの取得
+        /// </summary>
+        /// <returns>false when a failure outside the per-interface scan reached the outer catch,
+        /// otherwise true</returns>
+        private bool _SSIDComboBox_Update()
+        {
+            // Shared by _Init and the Update entry: scans every wireless interface, rebuilds
+            // SSIDList with the Update entry at its end, sets it as the combo box items and
+            // preselects the connected network. _Init clears Items before calling this and
+            // restores the network key only when it returns true; when the Update entry is
+            // picked, setting the new ItemsSource replaces the old list, including that entry.
+            try
+            {
                 SSIDCh cntlData = new SSIDCh();
 
                 // SSIDList is static, so rebuilding it here replaces the list seen through the
@@ -394,7 +575,7 @@
                         }
                     }
                 }
-                catch
+                catch 
                 {
                     // A failure anywhere in the scan discards partial results: the list is emptied
                     // and the connection description blanked, so only the Update entry is shown
@@ -445,291 +626,14 @@
                         }
                     }
                 }
-
-                // Restores a key already stored in the card settings into networkKey; the flag
-                // makes the next TextChanged be skipped instead of replayed as typing.
-                if (AddEyeSpecialMain.CardSpec.WLSDCardSetting.CONFIG.APPNETWORKKEY.Length > 0)
-                {
-                    networkKey = AddEyeSpecialMain.CardSpec.WLSDCardSetting.CONFIG.APPNETWORKKEY;
-                    _InsertFlg = true;
-
-                }
-
-            }
-            catch (Exception)
-            {
-                SSIDList = new List<SSIDCh>();
-            }
-        }
-        /// <summary>
-        /// Maps a centre frequency value to a channel number, e.g. 2437000 to 6 and 5180000 to 36;
-        /// any value not listed returns 0.
-        /// </summary>
-        private int getChannel(uint centFreq)
-        {
-            int ch = 0;
-
-            switch (centFreq)
-            {
-                case 2422000:
-                    ch = 3;
-                    break;
-                case 2427000:
-                    ch = 4;
-                    break;
-                case 2432000:
-                    ch = 5;
-                    break;
-                case 2437000:
-                    ch = 6;
-                    break;
-                case 2442000:
-                    ch = 7;
-                    break;
-                case 2447000:
-                    ch = 8;
-                    break;
-                case 2452000:
-                    ch = 9;
-                    break;
-                case 2457000:
-                    ch = 10;
-                    break;
-                case 2462000:
-                    ch = 11;
-                    break;
-                case 2467000:
-                    ch = 12;
-                    break;
-                case 2472000:
-                    ch = 13;
-                    break;
-                case 2412000:
-                    ch = 1;
-                    break;
-                case 2417000:
-                    ch = 2;
-                    break;
-                case 2484000:
-                    ch = 14;
-                    break;
-                case 5180000:
-                    ch = 36;
-                    break;
-                case 5200000:
-                    ch = 40;
-                    break;
-                case 5220000:
-                    ch = 44;
-                    break;
-                case 5240000:
-                    ch = 48;
-                    break;
-                case 5260000:
-                    ch = 52;
-                    break;
-                case 5280000:
-                    ch = 56;
-                    break;
-                case 5300000:
-                    ch = 60;
-                    break;
-                case 5320000:
-                    ch = 64;
-                    break;
-                case 5500000:
-                    ch = 100;
-                    break;
-                case 5520000:
-                    ch = 104;
-                    break;
-                case 5540000:
-                    ch = 108;
-                    break;
-                case 5560000:
-                    ch = 112;
-                    break;
-                case 5580000:
-                    ch = 116;
-                    break;
-                case 5600000:
-                    ch = 120;
-                    break;
-                case 5620000:
-                    ch = 124;
-                    break;
-                case 5640000:
-                    ch = 128;
-                    break;
-                case 5660000:
-                    ch = 132;
-                    break;
-                case 5680000:
-                    ch = 136;
-                    break;
-                case 5700000:
-                    ch = 140;
-                    break;
-                case 5170000:
-                    ch = 34;
-                    break;
-                case 5190000:
-                    ch = 38;
-                    break;
-                case 5210000:
-                    ch = 42;
-                    break;
-                case 5230000:
-                    ch = 46;
-                    break;
-            }
-            return ch;
-        }
-
-        /// <summary>
-        /// SSID選択イベント
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void SSIDComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            // Picking the Update entry rescans; picking a network needs no action here because
-            // _CheckSSID reads the selection later.
-            ComboBox cbox = (ComboBox)sender;
-            SSIDCh sp = (SSIDCh)cbox.SelectedItem;
-            if (sp == null)
-            {
-                return;
-            }
-            if (sp.ssidValue == Properties.Resources.Update)
-            {
-                _SSIDComboBox_Update();
-            }
-        }
-
-        /// <summary>
-        /// SSID設定リストの取得
-        /// </summary>
-        private void _SSIDComboBox_Update()
-        {
-            // Repeats the _Init scan and list building, but without clearing Items first and
-            // without restoring the network key; setting the new ItemsSource replaces the old
-            // list, including the Update entry that was just picked.
-            try
-            {
-                SSIDCh cntlData = new SSIDCh();
-
-                SSIDList = new List<SSIDCh>();
-
-                WlanClient client = new WlanClient();
-                try
-                {
-                    foreach (WlanClient.WlanInterface wlanIface in client.Interfaces)
-                    {
-                        wlanIface.Scan();
-
-                        string ssidName = string.Empty;
-                        try
-                        {
-                            Wlan.Dot11Ssid ssid = wlanIface.CurrentConnection.wlanAssociationAttributes.dot11Ssid;
-                            ssidName = new string(Encoding.ASCII.GetChars(ssid.SSID, 0, (int)ssid.SSIDLength));
-                        }
-                        catch
-                        {
-                            ssidName = string.Empty;
-                        }
-
-                        int currentChannel = 0;
-                        uint centFreq = 0;
-                        foreach (Wlan.WlanBssEntry wlanBssEntry in wlanIface.GetNetworkBssList())
-                        {
-                            string netName = Encoding.ASCII.GetString(wlanBssEntry.dot11Ssid.SSID).TrimEnd('\0');
-                            if (ssidName.Equals(netName))
-                            {
-                                centFreq = wlanBssEntry.chCenterFrequency;
-                                currentChannel = getChannel(centFreq);
-                                break;
-                            }
-                        }
-
-                        cntlData = new SSIDCh
-                        {
-                            ssidKey = currentChannel.ToString(),
-                            ssidValue = ssidName,
-                            ssidDisp = ssidName + "(" + currentChannel.ToString() + "ch)",
-                            ssidFreq = _SortFreq(centFreq)
-                        };
-
-                        foreach (Wlan.WlanBssEntry wlanBssEntry in wlanIface.GetNetworkBssList())
-                        {
-                            string netName = Encoding.ASCII.GetString(wlanBssEntry.dot11Ssid.SSID);
-                            netName = netName.TrimEnd('\0');
-                            uint lcentFreq = wlanBssEntry.chCenterFrequency;
-                            int channel = getChannel(lcentFreq);
-                            if (!string.IsNullOrEmpty(netName))
-                            {
-                                if ((channel >= 1 && channel <= 13) || (channel >= 36 && channel <= 48))
-                                {
-                                    System.Diagnostics.Debug.WriteLine(string.Format("{0},{1}", netName, channel));
-                                    SSIDList.Add(new SSIDCh()
-                                    {
-                                        ssidKey = channel.ToString(),
-                                        ssidValue = netName,
-                                        ssidDisp = netName + "(" + channel.ToString() + "ch)",
-                                        ssidFreq = _SortFreq(lcentFreq)
-                                    });
-                                }
-                            }
-                        }
-                    }
-                }
-                catch 
-                {
-                    // As in _Init, a scan failure leaves only the Update entry and no
-                    // preselection.
-                    cntlData = new SSIDCh()
-                    {
-                        ssidKey = string.Empty,
-                        ssidValue = string.Empty,
-                        ssidDisp = string.Empty,
-                        ssidFreq = string.Empty,
-                    };
-                    SSIDList.Clear();
-                }
-
-                SSIDList = SSIDList.OrderBy(l => l.ssidFreq).ThenBy(l => l.ssidValue).ToList();
-                SSIDList.Add(new SSIDCh
-                {
-                    ssidKey = null,
-                    ssidValue = Properties.Resources.Update,
-                    ssidDisp = Properties.Resources.Update,
-                    ssidFreq = SSIDList.Count > 0 ? SSIDList.Last().ssidFreq : string.Empty,
-                });
-                ListCollectionView llCollection = new ListCollectionView(SSIDList);
-                llCollection.GroupDescriptions.Add(new PropertyGroupDescription("ssidFreq"));
-                SSIDComboBox.ItemsSource = llCollection;
-
-                if (!string.IsNullOrEmpty(cntlData.ssidKey) && !string.IsNullOrEmpty(cntlData.ssidValue))
-                {
-
-                    foreach (SSIDCh sp in SSIDComboBox.ItemsSource)
-                    {
-                        if (cntlData.ssidKey.Equals(sp.ssidKey))
-                        {
-                            if (cntlData.ssidValue.Equals(sp.ssidValue))
-                            {
-                                SSIDComboBox.SelectedItem = sp;
-                                break;
-                            }
-                        }
-                    }
-                }
+                return true;
             }
             catch (Exception)
             {
                 // If the failure comes before the new ItemsSource is set, the combo box keeps its
                 // previous items while SSIDList becomes empty.
                 SSIDList = new List<SSIDCh>();
+                return false;
             }
         }
         /// <summary>
